The result-screen and ranking-board registrations spell out every upright/Tate pair by hand, writing each canvas name twice per line, although a pair differs only by the "Tate" ending and, for stage complete, a flag. The two kinds of ranking board also repeat the same scroll-view-with-Content nesting, and the row prefab repeats its label setup. A slip in any copy would leave a prefab registered under one name and built under another. Please state each of these facts once. Every prefab path, object name, component, child order and registration order must stay exactly as it is today.

The first six registrations are really three pairs. Each line gives a path such as "Common/GameOverCanvasTate" and then repeats the last part of it as the name of the object to build. Nothing ties the two strings together, nor the Tate name to the plain one. If someone renames a canvas and misses one of the four places where its name stem occurs, the code still compiles, and the mismatch would probably surface only when something looks the prefab up or reads the name of the object it got.

So I want the pair to be the unit of registration. A small helper, PrefabTatePair, takes the folder, the plain name and a builder, derives the Tate name by appending "Tate", and registers the plain canvas first and the Tate one second. The builder receives the name and a bool saying which of the two it is making. StageCompleteCanvas already has exactly that shape, so it can be passed directly. The other two pairs ignore the bool through a short lambda, which also shows at the call that their variants differ in name alone.

I considered looping over the two suffixes inside the registration method, but each pair would then need its path and name assembled in the loop body, and all plain canvases would be registered before all Tate ones. That reorders the table for no benefit. I also considered having the builder infer the flag from the name's ending, but that hides a setting inside a string. An explicit bool keeps isTateDisplay as plain as it is now.

Two example inputs make the equivalence concrete. Today the second line registers "Common/StageCompleteCanvasTate" with a call to StageCompleteCanvas("StageCompleteCanvasTate", true). With folder "Common/" and name "StageCompleteCanvas", the helper computes the Tate name "StageCompleteCanvasTate", registers "Common/" plus that, and calls the same builder with that name and true. For "Ranking/" and "CommonRankingCanvas" the paths come out as "Ranking/CommonRankingCanvas" and "Ranking/CommonRankingCanvasTate", and CommonRankingCanvas gets the matching name each time. The canvases are still built inside lambdas handed to Prefab, so the moment of construction does not move.

The second repetition is the nested Obj call that makes a ScrollRect object and a "Content" child under it. One board does this with "TotalScrollView" and a bare Content, the other with "CommonScrollView" and a Content that carries GetRankingData. RankingScrollContent takes the board, the view name and any components for Content, and returns Content. For the first board no components are given, so Content is as bare as before; for the second, GetComponent still finds the GetRankingData that was just put there. The difference over where GetRankingData sits stays with the callers, because it is a real difference between the boards. This forwards an array of types to Obj, whose trailing types are probably a params array already, given how it is called with one type or several; that is worth confirming when compiling.

The row prefab is the smallest case: RankText, NameText and ScoreText are three identical children apart from the name. Looping over the names in that order keeps them as the first three children, ahead of Image. The order matters, since code may well reach the children by index, so Image stays outside the loop and after it. The class is partial, so I choose helper names specific enough not to collide with the other parts, which still has to be checked by building.

The program and its tests enter through SceneTable.Boot("Title"), and that call is unaffected because only private members are involved. A test worth having would pin the six paired paths, check that each built object's name equals the last part of its path, and check that isTateDisplay is false on the plain stage-complete canvas and true on the Tate one. It should also assert that each board has Content beneath its named scroll view, and that a row's children come in the order RankText, NameText, ScoreText, Image.

@@ -10,12 +10,9 @@
     /// </summary>
     private static void RegisterResults()
     {
-        Prefab("Common/StageCompleteCanvas", () => StageCompleteCanvas("StageCompleteCanvas", false));
-        Prefab("Common/StageCompleteCanvasTate", () => StageCompleteCanvas("StageCompleteCanvasTate", true));
-        Prefab("Common/GameOverCanvas", () => Obj("GameOverCanvas", typeof(Canvas)));
-        Prefab("Common/GameOverCanvasTate", () => Obj("GameOverCanvasTate", typeof(Canvas)));
-        Prefab("Ranking/CommonRankingCanvas", () => CommonRankingCanvas("CommonRankingCanvas"));
-        Prefab("Ranking/CommonRankingCanvasTate", () => CommonRankingCanvas("CommonRankingCanvasTate"));
+        PrefabTatePair("Common/", "StageCompleteCanvas", StageCompleteCanvas);
+        PrefabTatePair("Common/", "GameOverCanvas", (name, tate) => Obj(name, typeof(Canvas)));
+        PrefabTatePair("Ranking/", "CommonRankingCanvas", (name, tate) => CommonRankingCanvas(name));
         Prefab("Ranking/RankingCanvas", () =>
         {
             // Here GetRankingData sits on the board's root, while CommonRankingCanvas puts it on
@@ -24,9 +21,26 @@
             var c = g.GetComponent<RankingCanvasController>();
             // Each call to RankingRow builds a new row, so every board holds its own row object.
             c.prefab = RankingRow();
-            c.content = Obj(Obj(g, "TotalScrollView", typeof(ScrollRect)), "Content");
+            c.content = RankingScrollContent(g, "TotalScrollView");
             return g;
         });
+    }
+
+    // Registers a canvas and then its Tate twin in the same folder. The twin's name is the canvas's
+    // name plus "Tate"; build gets the name and whether it is making the twin.
+    private static void PrefabTatePair(string folder, string name, System.Func<string, bool, GameObject> build)
+    {
+        var tateName = name + "Tate";
+        Prefab(folder + name, () => build(name, false));
+        Prefab(folder + tateName, () => build(tateName, true));
+    }
+
+    // Builds a board's scroll view and returns the Content object under it, which carries the
+    // given components.
+    private static GameObject RankingScrollContent(GameObject board, string viewName, params System.Type[] components)
+    {
+        var view = Obj(board, viewName, typeof(ScrollRect));
+        return Obj(view, "Content", components);
     }
 
     private static GameObject StageCompleteCanvas(string name, bool tate)
@@ -41,7 +55,7 @@
         var g = Obj(name, typeof(Canvas), typeof(CommonRankingCanvasController));
         // Content is nested under CommonScrollView and carries GetRankingData, whose RankingCanvas
         // points back to this board's root Canvas.
-        var data = Obj(Obj(g, "CommonScrollView", typeof(ScrollRect)), "Content", typeof(GetRankingData)).GetComponent<GetRankingData>();
+        var data = RankingScrollContent(g, "CommonScrollView", typeof(GetRankingData)).GetComponent<GetRankingData>();
         data.RankingCanvas = g.GetComponent<Canvas>();
         data.prefab = RankingRow();
         // The loading view starts active and the error view starts hidden.
@@ -57,9 +71,11 @@
         // The cast on return needs Obj to have given the row a RectTransform; a plain Transform
         // would throw InvalidCastException.
         var row = Obj("RankingRow");
-        Obj(row, "RankText", typeof(Text));
-        Obj(row, "NameText", typeof(Text));
-        Obj(row, "ScoreText", typeof(Text));
+        // The labels come first, in this order, and the image after them.
+        foreach (var label in new[] { "RankText", "NameText", "ScoreText" })
+        {
+            Obj(row, label, typeof(Text));
+        }
         Obj(row, "Image", typeof(Image));
         return (RectTransform)row.transform;
     }
